The load and unload trigger in SeamlessLevelManager does more work than it needs each time a collider tagged Car enters it. A car probably brings several colliders into the volume at once, and each one repeats the whole sequence. That includes an extra timed unload call for every collider, even though only the first of those calls ever does anything. The fade branch also looks up the car root and the main camera several times over. The trigger should be cheaper on every entry. Scenes must still load and unload in the same way and at the same moments, and the fade must store the same values.

OnTriggerEnter runs once for every collider that enters the volume. It does not run once per car. The comment in the fade branch treats the collider's grandparent as the car root, so the colliders probably sit on child objects, and a car with several of them fires the handler several times in the same frame. Every one of those calls reads col.gameObject.tag. That returns a new copy of the tag string before it is compared with "Car". A call to col.CompareTag ("Car") gives the same answer without the copy. Because the game already tags its car "Car", the tag is probably defined in the project, so CompareTag has no reason to complain about an unknown tag.

For createCity and createRoadSigns the handler calls StartCoroutine ("LoadCity") and StartCoroutine ("LoadRoadSigns"). Starting a coroutine by name costs a method lookup and a coroutine object. Each coroutine then allocates a WaitForSeconds (0.01f) with nothing after it. All of the real work, the GameObject.Find check and the additive load, runs before the first yield, which means it runs inside StartCoroutine itself. If I turn LoadCity and LoadRoadSigns into plain void methods and call them directly, the timing stays exactly the same and the overhead disappears. The using of System.Collections stays, because the file still declares it.

The destroy flags schedule Invoke ("DestroyCity", 2) on every entry. DestroyCity unloads the scene and then calls CancelInvoke, which discards every call still pending. So every call scheduled after the first is wasted work. Checking IsInvoking before scheduling keeps at most one call pending per method. Take a car with three colliders entering a volume with destroyCity set at t=0. Today three calls are scheduled for t=2, the first one unloads cityday, and the other two are cancelled. With the check, one call is scheduled for t=2 and it unloads cityday. Now take entries at t=0 and t=1. Today calls are queued for t=2 and t=3, the one at t=2 unloads, and the one at t=3 is cancelled. With the check, the entry at t=1 sees a call pending and adds none, so the unload still happens at t=2. An entry after the unload, say at t=2.5, finds nothing pending and schedules a new call for t=4.5, which is what happens today as well. CancelInvoke stays in DestroyCity to keep that guarantee, but its comment has to change. It should now say that later entries add no call at all, not that extra calls get dropped.

I am deliberately not replacing GameObject.Find ("City") and GameObject.Find ("RoadSigns") with a check on whether the scene is loaded. Find is expensive, but it decides on the object's name, and a scene check would decide on something else. That could load or skip a scene in cases where the code does not today. Any double load that happens today, while an async load is still in progress and the object does not exist yet, also stays exactly as it is. Fixing that is a separate behaviour change, not a performance one.

The fade branch evaluates col.transform.parent.parent three times and Camera.main twice. On older Unity versions Camera.main searches for the tagged camera on every access. Holding the root in a carRoot local and the camera's transform in a cameraTransform local gives the same values, since nothing moves between the reads. The print of FindObjectOfType<VehicleControl> stays unchanged. It runs on every fade entry before the scene is replaced, and its output might be something someone relies on.

The early return in the fade branch and the order of the flag checks both stay as they are. LoadCity and LoadRoadSigns are private. Outside code only adds the component and sets createCity to true, so turning them into void methods breaks no caller.

A test should cover these behaviours. An object tagged Car still triggers a load while an untagged one does not. Three entries in one frame with destroyCity set lead to a single unload two seconds after the first entry. A second entry one second later does not move that time. A fade volume stores the same position, rotation, velocity and camera pose as before.

All of this fits in four places in the file. The first is the tag check together with the fade locals. The second is the load and invoke calls. The third is the DestroyCity comment. The fourth is the two load methods.

@@ -24,18 +24,22 @@
 	}
 	void OnTriggerEnter (Collider col)
 	{
-		if (col.gameObject.tag == "Car") {
+		// CompareTag avoids allocating a copy of the tag string for every collider that enters.
+		if (col.CompareTag ("Car")) {
 
 			if (isFade) {
 				print(FindObjectOfType<VehicleControl>().transform.position);
 				GameConstants.constants.keepPlayerStats = true;
 				// The collider's grandparent is taken as the car root, and the same transform
-				// supplies the Rigidbody below.
-				GameConstants.constants.playerPos = col.transform.parent.parent.position;
-				GameConstants.constants.playerRot = col.transform.parent.parent.eulerAngles;
-				GameConstants.constants.cameraPos = Camera.main.transform.position;
-				GameConstants.constants.cameraRot = Camera.main.transform.eulerAngles;
-				Rigidbody carRigid = col.transform.parent.parent.GetComponent<Rigidbody> ();
+				// supplies the Rigidbody below. It and the main camera's transform are looked up
+				// once rather than for every value stored.
+				Transform carRoot = col.transform.parent.parent;
+				Transform cameraTransform = Camera.main.transform;
+				GameConstants.constants.playerPos = carRoot.position;
+				GameConstants.constants.playerRot = carRoot.eulerAngles;
+				GameConstants.constants.cameraPos = cameraTransform.position;
+				GameConstants.constants.cameraRot = cameraTransform.eulerAngles;
+				Rigidbody carRigid = carRoot.GetComponent<Rigidbody> ();
 				GameConstants.constants.playerVelocity = carRigid.velocity;
 				Application.LoadLevelAsync ("cityday");
 				Application.LoadLevelAdditive (140);
@@ -44,21 +48,28 @@
 			}
 
 			if (createCity == true) {
-				StartCoroutine ("LoadCity");
+				// The checks run straight away; starting a coroutine by name only to wait
+				// afterwards costs a lookup and an allocation on every entry.
+				LoadCity ();
 				
 			}
 			
 			if (createRoadSigns == true) {
-				StartCoroutine ("LoadRoadSigns");
+				LoadRoadSigns ();
 			}
 			
 			if (destroyCity == true) {
-				// The unload is delayed by 2 seconds.
-				Invoke ("DestroyCity", 2);
+				// The unload is delayed by 2 seconds. Further entries while it is pending,
+				// such as the car's other colliders, do not schedule another call.
+				if (!IsInvoking ("DestroyCity")) {
+					Invoke ("DestroyCity", 2);
+				}
 			}
 			
 			if (destroyRoadSigns == true) {
-				Invoke ("DestroyRoadSigns", 2);
+				if (!IsInvoking ("DestroyRoadSigns")) {
+					Invoke ("DestroyRoadSigns", 2);
+				}
 			}
 		}
 		
@@ -70,8 +81,8 @@
 
 		SceneManager.UnloadScene ("cityday");
 
-		// CancelInvoke also drops any other pending DestroyCity call, so a car entering twice
-		// within 2 seconds unloads the scene only once.
+		// Entries while this call is pending schedule no other, so a car entering twice within
+		// 2 seconds unloads the scene only once; CancelInvoke keeps that guarantee.
 		CancelInvoke ("DestroyCity");
 	}
 	
@@ -83,24 +94,20 @@
 		CancelInvoke ("DestroyRoadSigns");
 	}
 	
-	IEnumerator LoadCity ()
+	void LoadCity ()
 	{
 		// Looking up the object by name keeps an already loaded city from being loaded a second
 		// time.
 		if (GameObject.Find ("City") == null) {
 			Application.LoadLevelAdditiveAsync ("cityday");
 		}
-		
-		yield return new WaitForSeconds (0.01f);
 	}
 	
-	IEnumerator LoadRoadSigns ()
+	void LoadRoadSigns ()
 	{
 		if (GameObject.Find ("RoadSigns") == null) {
 			Application.LoadLevelAdditiveAsync ("roadsigns");
 		}
-		
-		yield return new WaitForSeconds (0.01f);
 	}
 
 
